The saved sales report can only be printed as one report covering the whole date range. A cashier who needs a separate sheet for each day has to start the print again for every day. Callers should be able to ask the controller, through `PrintByDay`, for one report per calendar day across a range, covering exactly the same time span. It should count as one print action with one success event, and stop at the first failure. Printing the range as a single report must keep working as it does today.

Today `Print` takes `dateFrom` and `dateTo` and makes exactly one call to `PrintSavedSalesReport` with that pair, inside one `ShowWait`, followed by the `SavedSalesReportPrinting` event. There is no way to get the range broken down by day. A caller could loop over days and call `Print` each time, but the header comment says each call announces the dialog, checks the permission and builds its own Hashtable. A week would then look like seven separate print actions to every event subscriber, and one denied permission would be announced seven times.

So the split belongs in the controller, below the announcement and the permission check and around the actual printing. I keep `Print` with its signature and let it hand a single pair to a shared private method, `PrintPeriods`, which takes over the present body. `PrintByDay` hands the same method a sequence of pairs. The form is typed on this controller and its presenter receives it in the constructor, so a purely additive public method leaves both compiling. I prefer a separate name to a boolean argument, because a bare true at the call site would say little about what gets printed.

The delicate part is where one day ends. The print manager may look only at the date part, or it may take the times literally; these lines do not settle that, so the pieces should be right either way. The first piece starts at `dateFrom` unchanged and the last ends at `dateTo` unchanged. Every piece in between ends one tick before midnight, and the next starts at that midnight. Together they cover the requested span with no gap and no overlap. It still has to be checked that nothing further down rounds that last tick up into the next day.

Take 1 March 2024 08:00 to 3 March 2024 18:00. `Print` makes one call with exactly those two values, and it still does afterwards. `PrintByDay` makes three calls: 1 March 08:00 to 1 March 23:59:59.9999999, then 2 March 00:00 to 2 March 23:59:59.9999999, then 3 March 00:00 to 3 March 18:00. If both arguments are midnights, say 1 March and 2 March, the second call gets 2 March 00:00 for both ends, which means whatever `Print` already means by an end date of 2 March.

A reversed range needs care. The present code passes the dates on without checking their order, and a naive loop over days would print nothing and then announce success. My splitter yields the final pair unconditionally, so 3 March to 1 March gives one call with the dates as given, the same as `Print`. A range within a single day also gives just one call.

For the wait indicator I call `ShowWait` once per period instead of putting the loop inside one delegate. The present argument is an expression lambda, and keeping that shape avoids assuming which delegate type the presenter expects. The indicator may therefore reappear between days, which I accept. I copy the loop variable before capturing it, so older compilers capture the right pair. The success event comes after the loop, so it is sent once. If a day throws, control goes to the existing catch: the remaining days are skipped, and sheets already printed stay printed.

Tests should pin the pairs that reach the print manager for the three-day, single-day and reversed ranges, and that `Print` still makes one call with untouched values. Another should make the second of three days fail and assert that the third is never requested and no success event is sent. `DeviceManager` is probably reached statically, so how to substitute the print manager still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Prints the saved sales report for a date range. It tags the event payload with the report type,
+ * Prints the saved sales report for a date range, either as one report or as one report per
+ * calendar day. It tags the event payload with the report type,
  * announces the dialog, checks the print permission, and prints behind a wait indicator. Success
  * or failure is reported through CashDeskEvents, and the same Hashtable is passed to every event
  * of a call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -27,6 +29,32 @@
 
         public void Print(DateTime dateFrom,DateTime dateTo)
         {
+            PrintPeriods(new[] { new KeyValuePair<DateTime, DateTime>(dateFrom, dateTo) });
+        }
+
+        // Prints one report per calendar day of the range, as a single print action.
+        public void PrintByDay(DateTime dateFrom, DateTime dateTo)
+        {
+            PrintPeriods(SplitByDay(dateFrom, dateTo));
+        }
+
+        // The periods cover exactly the given range: the first starts at dateFrom, the last ends at
+        // dateTo, and the ones between meet at midnight. A range within one day, or one with its
+        // dates reversed, comes back as a single period with the dates as given.
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitByDay(DateTime dateFrom, DateTime dateTo)
+        {
+            var start = dateFrom;
+            while (start.Date < dateTo.Date)
+            {
+                var nextDay = start.Date.AddDays(1);
+                yield return new KeyValuePair<DateTime, DateTime>(start, nextDay.AddTicks(-1));
+                start = nextDay;
+            }
+            yield return new KeyValuePair<DateTime, DateTime>(start, dateTo);
+        }
+
+        private void PrintPeriods(IEnumerable<KeyValuePair<DateTime, DateTime>> periods)
+        {
             var data = new Hashtable();
             // Added before the first event, so every event of this call, including errors, carries
             // the report type.
@@ -41,10 +69,14 @@
             
             try
             {
-                // The dates reach the print manager as given; this method does not check their
-                // order.
-                Presenter.ShowWait(CultureStrings.SavedSalesReportPrinting, () => DeviceManager.PrintManager
-                    .PrintSavedSalesReport(dateFrom, dateTo));
+                // The periods reach the print manager as given; this method does not check the
+                // order of their dates. The first failure skips the remaining periods.
+                foreach (var item in periods)
+                {
+                    var period = item;
+                    Presenter.ShowWait(CultureStrings.SavedSalesReportPrinting, () => DeviceManager.PrintManager
+                        .PrintSavedSalesReport(period.Key, period.Value));
+                }
                 EventCenter.SendEvent(CashDeskEvents.SavedSalesReportPrinting, data);
             }
             catch (Exception ex)
